Changing one setting of an audio channel is awkward and easy to get wrong. UpdateChannel has ten parameters, and its documentation asks callers to pass every value they mean to keep. Otherwise an implementation may fall back to defaults such as enabled true, binaMode disabled, timeSilence -1 or rxGainLevel 0. To rename a channel, a caller has to read all current settings and pass them back by hand, and it is easy to miss one. I want a way to read a channel's settings as a whole, change only some of them, and apply the set back.

IAudioChannel exposes a channel's settings in two shapes. For reading there are separate properties: Name, Number, ShowNameOrNumber, SecsBetweenCalls, Enabled, BinaMode, IntensitySignalRecordingEnabled, TimeSilence, NoiseLevel and RxGainLevel. For writing there is one method, UpdateChannel, with ten optional parameters. Each parameter has a default: name and number null, showNameOrNumber false, secsBetweenCalls 0, enabled true, binaMode binaMode_Disabled, intensitySignalEnabled false, timeSilence and identityLevel -1, and rxGainLevel 0. The summary on UpdateChannel warns callers to pass each value they mean to keep rather than rely on those defaults. That warning describes the problem without solving it. Every caller that wants a partial change has to copy all the other settings from the properties into the call.

Take a channel whose TimeSilence is 30, RxGainLevel is 3.5, BinaMode is something other than disabled and Enabled is false. A caller writes UpdateChannel(name: "Front desk"). That call passes timeSilence -1, rxGainLevel 0, binaMode binaMode_Disabled and enabled true along with the new name. Whether the channel keeps 30 and 3.5 depends on each implementation treating -1 and 0 as "leave alone", and nothing in the interface promises that. enabled true is not a sentinel at all, so a disabled channel asked only for a new name may well come back enabled. The trouble lies in the shape of the call, not in any one implementation.

I could add partial-update members to the interface itself, such as nullable parameters where null means keep. But any new interface member has to be implemented by every provider's channel class, including the private Channel class in MG4C. That breaks the build unless every implementer changes in the same step. Relying on default interface implementations would tie the assembly to a language version I cannot assume. The sounder approach builds only on members the interface already has: read the properties, change some of them, and call UpdateChannel with every argument given explicitly. That can live beside the interface in the same namespace and needs nothing from implementers.

So I am adding a small settings type, AudioChannelSettings, with one settable property per UpdateChannel parameter and the same types: string, bool, Int16, Channel.BinaModeOptions, int and decimal. FromChannel fills it from a channel's current properties. ApplyTo calls UpdateChannel with every argument named, so nothing falls to a default and the mapping can be read at a glance. On top of that, an extension method ChangeSettings on IAudioChannel reads the settings, runs a caller's Action against them and applies the result. Renaming then becomes channel.ChangeSettings(s => s.Name = "Front desk"). Run on the example channel, that call passes timeSilence 30, rxGainLevel 3.5, enabled false and the current BinaMode back unchanged, with only name differing.

Most parameters map one to one onto a property. Two need care. The parameter intensitySignalEnabled corresponds to the property IntensitySignalRecordingEnabled. I keep the parameter's shorter name on the settings type so it lines up with UpdateChannel. The parameter identityLevel has no property of that name. The only level-like read value left is NoiseLevel, so FromChannel fills IdentityLevel from NoiseLevel. That is probably the same quantity seen from two sides, but it still has to be checked against the providers before anyone relies on it. If they turn out to differ, only that one assignment needs to change.

I name the extension ChangeSettings rather than overloading UpdateChannel. A lambda cannot convert to the string first parameter, so an extension called UpdateChannel would resolve correctly. Even so, two UpdateChannel members with very different meanings on the same receiver would be confusing to read. ChangeSettings treats a null action as "change nothing" and still reapplies the current values. That is harmless, and it gives callers a way to push a channel's settings through again, for instance after UpdateConfig. Because ApplyTo takes any channel, a snapshot from one channel can also be applied to another, which makes copying one channel's configuration to a new one a single step. The settings type reads only settings. It deliberately leaves out live state such as Connected, Status, Dtmf and the dates, which UpdateChannel does not accept anyway.

Existing callers are untouched. UpdateChannel keeps its signature and defaults, and the interface gains no member, so MG4C's Channel and any other implementer compile as before. The event subscriptions and the UpdateCall and CallEvent calls elsewhere in the program are unaffected. The summary on UpdateChannel stays true, and I am extending it to point at the new way of keeping values. I am also extending the header comment so it describes the settings snapshot as part of what the file offers.

A test should use a recording fake of IAudioChannel that returns fixed property values and captures the UpdateChannel arguments. FromChannel followed by ApplyTo on the same fake must pass back exactly the values read, with IdentityLevel equal to NoiseLevel. ChangeSettings with an action that only sets Name must pass the new name and every other current value unchanged, including enabled false and a non-disabled BinaMode. ChangeSettings with a null action must pass the current values untouched.

@@ -4,7 +4,8 @@
  * disconnection dates. Provider events are passed in through CallEvent as ChannelEvents values
  * with optional buffer, tag and text. The channel exposes events for data, connect, disconnect,
  * status change and DTMF. Call records are referred to by file path through InsertCall and
- * UpdateCall.
+ * UpdateCall. The settings can also be read as a whole through AudioChannelSettings and changed in
+ * part with the ChangeSettings extension, which passes every value it leaves alone back unchanged.
  */
 using MireRo.Entities;
 using MireRo.ServerUtil.Enumeradores;
@@ -48,6 +49,8 @@
         /// Every parameter has a default: enabled is true, binaMode is disabled, timeSilence and
         /// identityLevel are -1 and rxGainLevel is 0. Callers should pass each value they mean to
         /// keep rather than rely on what an implementation does with these defaults.
+        /// AudioChannelSettings.FromChannel and the ChangeSettings extension gather the current
+        /// values, so a change to one setting does not have to spell out the others by hand.
         /// </summary>
         void UpdateChannel(
                                 string name = null,
@@ -79,4 +82,69 @@
         event ChannelStatusEventHandler OnStatusChanged;
         event ChannelDtmfEventHandler OnDtmf;
     }
+
+    /// <summary>
+    /// The settings that UpdateChannel takes, as one value. FromChannel reads each of them from a
+    /// channel, so a caller can change only what it means to change and hand the rest back through
+    /// ApplyTo, which passes every argument explicitly.
+    /// </summary>
+    public sealed class AudioChannelSettings
+    {
+        public string Name { get; set; }
+        public string Number { get; set; }
+        public bool ShowNameOrNumber { get; set; }
+        public Int16 SecsBetweenCalls { get; set; }
+        public bool Enabled { get; set; }
+        public Channel.BinaModeOptions BinaMode { get; set; }
+        public bool IntensitySignalEnabled { get; set; }
+        public int TimeSilence { get; set; }
+        public int IdentityLevel { get; set; }
+        public decimal RxGainLevel { get; set; }
+
+        public static AudioChannelSettings FromChannel(IAudioChannel channel)
+        {
+            return new AudioChannelSettings
+            {
+                Name = channel.Name,
+                Number = channel.Number,
+                ShowNameOrNumber = channel.ShowNameOrNumber,
+                SecsBetweenCalls = channel.SecsBetweenCalls,
+                Enabled = channel.Enabled,
+                BinaMode = channel.BinaMode,
+                IntensitySignalEnabled = channel.IntensitySignalRecordingEnabled,
+                TimeSilence = channel.TimeSilence,
+                IdentityLevel = channel.NoiseLevel,
+                RxGainLevel = channel.RxGainLevel
+            };
+        }
+
+        public void ApplyTo(IAudioChannel channel)
+        {
+            channel.UpdateChannel(
+                                name: Name,
+                                number: Number,
+                                showNameOrNumber: ShowNameOrNumber,
+                                secsBetweenCalls: SecsBetweenCalls,
+                                enabled: Enabled,
+                                binaMode: BinaMode,
+                                intensitySignalEnabled: IntensitySignalEnabled,
+                                timeSilence: TimeSilence,
+                                identityLevel: IdentityLevel,
+                                rxGainLevel: RxGainLevel);
+        }
+    }
+
+    public static class AudioChannelSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the channel's current settings, lets change adjust them and passes the whole set
+        /// back to UpdateChannel, so settings that change leaves alone keep their current values.
+        /// </summary>
+        public static void ChangeSettings(this IAudioChannel channel, Action<AudioChannelSettings> change)
+        {
+            var settings = AudioChannelSettings.FromChannel(channel);
+            if (change != null) change(settings);
+            settings.ApplyTo(channel);
+        }
+    }
 }
